Anything that follows a bound property has to hook each of its events separately and later unhook each one again. One forgotten removal keeps the follower alive for as long as the property lives, and the property goes on calling it. Several of the events also share the same argument type, so wiring a handler to the wrong one goes unnoticed.

Make it possible for one object to follow every event of a bound property, and to start and stop doing so as a whole. Existing implementations and existing event subscribers must keep working unchanged.

IBoundProperty offers its notifications only as separate events, so a follower has to write one registration per event and a matching removal per event. Nothing ties the two lists together. If they drift apart, the compiler says nothing and the program still appears to work. I know that the partner-side wrapper of a bound property does exactly this today: it hooks the message, round-trip and state events one after another and unhooks them one after another.

The cost of drift is a leak. An event holds a strong reference to its handler's target, so a follower that removes all handlers but one stays reachable through the property. The interface has a method for logging its public event subscriptions, and the memory leak log calls it, so lingering subscribers are evidently a concern here. A second hazard is in the comment above the events: MessageAdded, MessageRemoved and RoundTripPending share ValueChangedEventArgs with ValueChanged. A handler meant for one of them compiles just as well on another.

I want the list of events written down once, next to the interface that declares them. IBoundPropertyObserver gets one method per event, named after it, and a pair of extension methods attaches and detaches such an observer as a whole. Because each method carries the event's name, the four notifications with the same argument type stay distinguishable on the receiving side, and the pairing of event and method is made in one place instead of in every follower.

The obvious alternative is to put the attach and detach methods on IBoundProperty itself. That would force every implementing class to add them, and each would probably repeat the same lines. Extension methods need only the public events, so they work for any implementation, including one that forwards its event accessors to an inner property. A single callback that receives a plain EventArgs would be shorter, but it would throw away the very distinction that the shared argument type already blurs.

I also consider returning a disposable handle from the attach call. It would have to be stored by the follower for every property it watches, whereas the follower already has the property and itself at hand. Two delegates made from the same method on the same target compare equal, so DetachObserver can build fresh delegates from the observer and the removals find what AttachObserver registered. No state is needed, and the calls read like the plain registration and removal they replace.

Take a follower that wants all eight notifications. Today it writes eight registrations and eight removals; if the removal for RoundTripPending is missing, seven are gone and the eighth still calls it and keeps it alive. With the new methods it calls property.AttachObserver(observer) and later property.DetachObserver(observer), and none of the eight is left over. While it is attached, a raised MessageRemoved arrives in OnMessageRemoved and nowhere else, although its argument type is the same as that of ValueChanged.

Ordinary event rules continue to apply, and I keep it that way. Attaching the same observer twice means that one ValueChanged reaches OnValueChanged twice; one detach leaves one registration, and a second detach clears it. Detaching an observer that was never attached does nothing with normal event accessors. The comment on the extension class states the twice-attached case, because a follower that attaches again after rebinding could otherwise be surprised. Detaching has to be done with the same observer object, since an equal but different one is a different delegate target.

There is a price: an observer has to implement all eight methods, even if some bodies are empty. I accept that, because a follower interested in one event can still subscribe to it directly, and none of the event declarations change. The remaining risk is a new event being added to the interface and forgotten in the helpers, which would quietly make the observer incomplete. The comment above the events therefore says what has to grow along with them, and the opening description of the file mentions the new types.

A test should use a small fake property with plain events and an observer that records which method was called. It should raise each event once after attaching and expect exactly the method of the same name, which matters most for the four that share ValueChangedEventArgs, since the compiler would not catch a mix-up there. After detaching, raising all of them should record nothing. One further case should attach twice, detach once and expect a single call per event. Whether the partner wrapper should move to this is a separate question, as it probably wants only some of the events for itself.

@@ -3,7 +3,8 @@
  * whether the binding is valid. It exposes the bound value raw, formatted and through typed
  * accessors, along with UI states, code-list information and messages. It raises events when the
  * value, states, messages or validation result change. ListChangeEventPairs pairs a record-list
- * change kind with the row it concerns.
+ * change kind with the row it concerns. IBoundPropertyObserver receives all events of a property
+ * through one object, and BoundPropertyObserverExtensions attaches and detaches it as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace FENVETIX.LS.UI.Core.API.Controller.Property
 {
+    /// <summary>
+    /// Follows all events of an IBoundProperty. Each method receives the event it is named after,
+    /// which keeps the events that share ValueChangedEventArgs apart.
+    /// </summary>
+    public interface IBoundPropertyObserver
+    {
+        void OnValueChanged(object sender, ValueChangedEventArgs e);
+        void OnStatesChanged(object sender, StatesChangedEventArgs e);
+        void OnValidationFailed(object sender, ValidationFailedEventArgs e);
+        void OnValidationSucceeded(object sender, EventArgs e);
+        void OnMessageAdded(object sender, ValueChangedEventArgs e);
+        void OnMessageRemoved(object sender, ValueChangedEventArgs e);
+        void OnRoundTripPending(object sender, ValueChangedEventArgs e);
+        void OnListLeadSelectionChanging(object sender, EventArgs e);
+    }
+
     public interface IBoundProperty
     {
         DataFieldTypes FieldType { get; }
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// MessageAdded, MessageRemoved and RoundTripPending share ValueChangedEventArgs with
-        /// ValueChanged.
+        /// ValueChanged. An event added to this interface also needs a method in
+        /// IBoundPropertyObserver and a line in both AttachObserver and DetachObserver.
         /// </summary>
         event EventHandler<ValueChangedEventArgs> ValueChanged;
         event EventHandler<StatesChangedEventArgs> StatesChanged;
@@ -76,6 +94,37 @@
         List<IApplicationMessage> Messages { get; }
     }
 
+    /// <summary>
+    /// Attaches an observer to all events of a property and detaches it again. The usual event
+    /// rules apply: an observer attached twice is called twice and has to be detached twice.
+    /// </summary>
+    public static class BoundPropertyObserverExtensions
+    {
+        public static void AttachObserver(this IBoundProperty property, IBoundPropertyObserver observer)
+        {
+            property.ValueChanged += observer.OnValueChanged;
+            property.StatesChanged += observer.OnStatesChanged;
+            property.ValidationFailed += observer.OnValidationFailed;
+            property.ValidationSucceeded += observer.OnValidationSucceeded;
+            property.MessageAdded += observer.OnMessageAdded;
+            property.MessageRemoved += observer.OnMessageRemoved;
+            property.RoundTripPending += observer.OnRoundTripPending;
+            property.ListLeadSelectionChanging += observer.OnListLeadSelectionChanging;
+        }
+
+        public static void DetachObserver(this IBoundProperty property, IBoundPropertyObserver observer)
+        {
+            property.ValueChanged -= observer.OnValueChanged;
+            property.StatesChanged -= observer.OnStatesChanged;
+            property.ValidationFailed -= observer.OnValidationFailed;
+            property.ValidationSucceeded -= observer.OnValidationSucceeded;
+            property.MessageAdded -= observer.OnMessageAdded;
+            property.MessageRemoved -= observer.OnMessageRemoved;
+            property.RoundTripPending -= observer.OnRoundTripPending;
+            property.ListLeadSelectionChanging -= observer.OnListLeadSelectionChanging;
+        }
+    }
+
     public struct ListChangeEventPairs
     {
         public DataRecordListEventArgs.ListChangeEvents ListEvent;
